The two grid builders in the form utilities, one for comparator buttons and one for matrices of doubles, each repeat about forty lines of identical grid setup. This covers the bold centred header style, clearing, sizing, locking rows and columns, row heights and padding, and row headers taken from the dimension names. The matrix builder even repeats the per-row setup once per column. The two copies can drift apart when one is tuned and the other is forgotten. Both grids should get their layout from one place, and every grid the dialogs build today should look and behave exactly as it does now.

Today SetDGVComparators and SetDGVMatrixOfDouble each build the same DataGridViewCellStyle field by field: centred, Control background, bold 8.25 point font, WindowText fore colour, Highlight selection and wrapping. Each assigns it to ColumnHeadersDefaultCellStyle, sets header visibility, and clears rows and columns. Each then adds columns and sets AllowUserToOrderColumns to false, a header height of 20 that cannot be resized, and Fill auto sizing. Each adds the rows, turns off row auto sizing, forbids adding and deleting rows, and auto-sizes row headers when they are shown. Finally each gives every row a height of 20, zero padding and, when rowHeaders is set, the header text GLOBALDATA.DIMENSIONS at the row index.

The only real differences are the kind of columns and what goes into the cells. The comparators grid adds DataGridViewButtonColumn instances headed "Ch" plus the index. The matrix grid sets ColumnCount, which gives plain text columns, and then labels them with the bare index. Everything else is duplicated text, so a change to the header font or row height has to be made twice.

The matrix builder has one more awkwardness. It sets each row's height, padding and header cell inside the inner loop over rows, and that loop sits inside the outer loop over columns. With three outer arrays, every row's height and header is set three times to the same values. That is harmless, but it shows the per-row setup belongs to the layout, not to filling cells.

I want one private static routine that takes the grid, the rowHeaders flag, the columns to show and the number of rows. It does the whole shared layout in the current order. It builds the header style, sets visibility, clears, adds the given columns, sets the column options, adds the rows, sets the row options, and then sets the height, padding and optional header for each row. Each builder then only builds its own columns, calls the routine, and fills its cells. The comparators builder writes button values through SetDGVComparatorsButtonValue. The matrix builder sets column header text, Tag and cell values.

I pass the columns in as an array of DataGridViewColumn. One alternative is a flag that picks button or text columns, but that would pull the "Ch" naming, FlatStyle and cell template of the comparators grid into the shared code. Another is a callback that creates each column, which needs a delegate type for little gain. An array keeps each builder's column setup next to its own data. The routine adds the array with Columns.AddRange after clearing, so columns still exist before Rows.Add runs. The existing comment about the grid refusing rows without columns moves with that call and stays true.

For the matrix grid, ColumnCount is replaced by an array of freshly constructed DataGridViewTextBoxColumn. On a grid whose columns have just been cleared, setting ColumnCount to n only appends n new DataGridViewTextBoxColumn objects with default settings, so the resulting columns are the same. The header text is still set afterwards to the index, and the Tag still holds data[i]. DGVStandardCellValidating keeps writing edits straight into the caller's arrays. The comparators grid's columns are built exactly as now: same header text, Fill mode, Standard flat style and button cell template. They are collected into the array instead of being added one by one with Columns.Add.

Take data = {{1, 2}, {3, 4}, {5, 6}} with rowHeaders true, as the coefficients grids pass it. Today nb_rows is 3 and nb_cols is 2. The grid gets three text columns headed "0", "1" and "2", and two rows of height 20 headed with DIMENSIONS[0] and DIMENSIONS[1]. Row 0 shows "1", "3", "5" and row 1 shows "2", "4", "6". Each row header is written three times. Afterwards the grid is the same, with the columns built before the call, the row headers written once inside the routine, and the cell loop only writing Tags and values.

Take a single CFeaturesComparator with four comparators and rowHeaders true, as the classify-by-features dialog passes it. The grid gets one button column "Ch0" and four rows of height 20 headed DIMENSIONS[0] to DIMENSIONS[3]. Each button cell holds its comparator in Tag and shows either the infinity text or "...". That holds both before and after. With rowHeaders false, as in the insert operation, DIMENSIONS is never read, and the routine keeps that guard.

The edge cases carry over unchanged because the order of calls does not change. An empty outer array still fails on data[0] or comparators[0] before the grid is touched. An empty first inner array still makes Rows.Add reject a count of zero, as it does now. A null later entry in the matrix still fills its column with the double 0.0 and leaves the Tag null. That null Tag remains a trap for the validating handler, but fixing it is outside this task.

One behaviour shifts slightly. If DIMENSIONS is shorter than the number of rows, the index failure now happens inside the layout routine, before any column header text, Tag or cell value is set. Today, in the matrix builder, the header text and Tag of column 0 are written before the failure. In both cases the grid is left half built, so no caller can rely on the difference.

The naming is still confusing: nb_rows counts outer elements, which become columns, and nb_cols counts rows. Renaming them would touch every loop in both builders, so I leave the names alone. The routine's own parameter is called nbRows, and it really is the number of grid rows, so the shared code reads correctly.

The routine stays private. Every caller goes through SetComboBoxLabel, SetDGVComparators, SetDGVMatrixOfDouble, SetDGVComparatorsButtonValue, ResizeMatrixOfDouble or the event handlers, whose signatures do not change. The file's opening comment says both builders clear the grid before rebuilding. That remains true, but I reword it to say they share one layout routine that also sets the header style, row sizes and row headers.

A test should build each grid on a fresh DataGridView and check the column count and type, button for comparators and text for matrices, and the header texts. It should check that every row has height 20 with zero padding and the expected DIMENSIONS header when rowHeaders is true, and no header text when it is false. It should also check that AllowUserToAddRows, AllowUserToDeleteRows and AllowUserToOrderColumns are all false. For the matrix grid it should confirm that each column Tag is the same array instance as data[i], and that a validated edit changes it. Rebuilding a grid that currently holds button columns as a matrix grid should leave only text columns, which checks that clearing still happens before the new columns go in.

@@ -5,7 +5,8 @@
  * GLOBALDATA.DIMENSIONS by row index. The comparators grid keeps each CFeatureMatrixComparator in
  * its button cell's Tag, and the click handler edits it through a dialog. The double grid keeps
  * each column's backing array in the column Tag, and the validating handler updates that array in
- * place. Both builders clear the grid's rows and columns before rebuilding.
+ * place. Both builders hand their columns to one shared layout routine, which clears the grid's
+ * rows and columns before rebuilding and sets the header style, row sizes and row headers.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -53,14 +54,14 @@
         c.Value = "...";
     }
 
-    public static void SetDGVComparators(DataGridView dgv, bool rowHeaders, CFeaturesComparator[] comparators)
-    {
-      // Each comparators[j] becomes column Chj and each of its Comparators[i] becomes row i. So
-      // comparators must be non-empty, and every element needs at least as many entries as
-      // comparators[0]. For example, 3 elements with 4 comparators each give 3 columns and 4 rows.
-      int nb_rows = comparators.Length;
-      int nb_cols = comparators[0].Comparators.Length;
-
+    /// <summary>
+    /// Rebuilds the layout shared by the grid builders: bold centred column headers, the given
+    /// columns in order, then nbRows rows of height 20 that the user can neither add nor delete.
+    /// When rowHeaders is set, row header j is GLOBALDATA.DIMENSIONS[j], which must hold at least
+    /// nbRows entries.
+    /// </summary>
+    private static void SetDGVLayout(DataGridView dgv, bool rowHeaders, DataGridViewColumn[] columns, int nbRows)
+    {
       DataGridViewCellStyle newColumnHeadersHeaderCellStyle = new DataGridViewCellStyle();
       newColumnHeadersHeaderCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
       newColumnHeadersHeaderCellStyle.BackColor = SystemColors.Control;
@@ -76,7 +77,45 @@
 
       dgv.Rows.Clear();
       dgv.Columns.Clear();
-
+      dgv.Columns.AddRange(columns);
+
+      dgv.AllowUserToOrderColumns = false;
+
+      dgv.ColumnHeadersHeight = 20;
+      dgv.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
+      dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+
+      // Rows are added only after the columns exist, since the grid refuses to add rows while it
+      // has no columns.
+      dgv.Rows.Add(nbRows);
+      dgv.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
+
+      dgv.AllowUserToAddRows = false;
+      dgv.AllowUserToDeleteRows = false;
+
+      if (rowHeaders)
+        dgv.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders;
+
+      for (int j = 0; j < nbRows; j++)
+      {
+        dgv.Rows[j].Height = 20;
+        dgv.Rows[j].DefaultCellStyle.Padding = new Padding(0);
+
+        if (rowHeaders)
+          dgv.Rows[j].HeaderCell.Value = GLOBALDATA.DIMENSIONS[j].ToString();
+      }
+    }
+
+    public static void SetDGVComparators(DataGridView dgv, bool rowHeaders, CFeaturesComparator[] comparators)
+    {
+      // Each comparators[j] becomes column Chj and each of its Comparators[i] becomes row i. So
+      // comparators must be non-empty, and every element needs at least as many entries as
+      // comparators[0]. For example, 3 elements with 4 comparators each give 3 columns and 4 rows.
+      int nb_rows = comparators.Length;
+      int nb_cols = comparators[0].Comparators.Length;
+
+      // One button column per element of comparators.
+      DataGridViewColumn[] columns = new DataGridViewColumn[nb_rows];
       for (int i = 0; i < nb_rows; i++)
       {
         DataGridViewButtonColumn bc = new DataGridViewButtonColumn();
@@ -85,36 +124,15 @@
         bc.FlatStyle = FlatStyle.Standard;
         bc.CellTemplate = new DataGridViewButtonCell();
 
-        dgv.Columns.Add(bc);
-      }
-
-      dgv.AllowUserToOrderColumns = false;
-
-      dgv.ColumnHeadersHeight = 20;
-      dgv.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
-      dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-
-      // Rows are added only after the columns exist, since the grid refuses to add rows while it
-      // has no columns.
-      dgv.Rows.Add(nb_cols);
-      dgv.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
-
-      dgv.AllowUserToAddRows = false;
-      dgv.AllowUserToDeleteRows = false;
-
-      if (rowHeaders)
-        dgv.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders;
+        columns[i] = bc;
+      }
+
+      // Row headers, when shown, come from GLOBALDATA.DIMENSIONS, which must hold at least as many
+      // entries as there are rows.
+      SetDGVLayout(dgv, rowHeaders, columns, nb_cols);
 
       for (int i = 0; i < nb_cols; i++)
       {
-        dgv.Rows[i].Height = 20;
-        dgv.Rows[i].DefaultCellStyle.Padding = new Padding(0);
-
-        // Row header i is looked up by index in GLOBALDATA.DIMENSIONS, which must hold at least as
-        // many entries as there are rows.
-        if (rowHeaders)
-          dgv.Rows[i].HeaderCell.Value = GLOBALDATA.DIMENSIONS[i].ToString();
-
         for (int j = 0; j < nb_rows; j++)
         {
           // Arguments are (row i, column j), the transpose of how the comparators array is
@@ -132,40 +150,13 @@
       // becomes a row.
       int nb_cols = data[0].Length;
 
-      DataGridViewCellStyle newColumnHeadersHeaderCellStyle = new DataGridViewCellStyle();
-      newColumnHeadersHeaderCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-      newColumnHeadersHeaderCellStyle.BackColor = SystemColors.Control;
-      newColumnHeadersHeaderCellStyle.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)), true);
-      newColumnHeadersHeaderCellStyle.ForeColor = SystemColors.WindowText;
-      newColumnHeadersHeaderCellStyle.SelectionBackColor = SystemColors.Highlight;
-      newColumnHeadersHeaderCellStyle.SelectionForeColor = SystemColors.HighlightText;
-      newColumnHeadersHeaderCellStyle.WrapMode = DataGridViewTriState.True;
-      dgv.ColumnHeadersDefaultCellStyle = newColumnHeadersHeaderCellStyle;
-
-      dgv.RowHeadersVisible = rowHeaders;
-      dgv.ColumnHeadersVisible = true;
-
-      dgv.Rows.Clear();
-      dgv.Columns.Clear();
-
-      // ColumnCount creates plain text columns, one per outer array, unlike the button columns of
-      // the comparators grid.
-      dgv.ColumnCount = nb_rows;
-
-      dgv.AllowUserToOrderColumns = false;
-
-      dgv.ColumnHeadersHeight = 20;
-      dgv.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
-      dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-
-      dgv.Rows.Add(nb_cols);
-      dgv.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
-
-      dgv.AllowUserToAddRows = false;
-      dgv.AllowUserToDeleteRows = false;
-
-      if (rowHeaders)
-        dgv.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders;
+      // Plain text columns, one per outer array, unlike the button columns of the comparators
+      // grid.
+      DataGridViewColumn[] columns = new DataGridViewColumn[nb_rows];
+      for (int i = 0; i < nb_rows; i++)
+        columns[i] = new DataGridViewTextBoxColumn();
+
+      SetDGVLayout(dgv, rowHeaders, columns, nb_cols);
 
       for (int i = 0; i < nb_rows; i++)
       {
@@ -176,12 +167,6 @@
 
         for (int j = 0; j < nb_cols; j++)
         {
-          dgv.Rows[j].Height = 20;
-          dgv.Rows[j].DefaultCellStyle.Padding = new Padding(0);
-
-          if (rowHeaders)
-            dgv.Rows[j].HeaderCell.Value = GLOBALDATA.DIMENSIONS[j].ToString();
-
           // A null inner array fills its column with the double 0.0 rather than a string, and that
           // column's Tag stays null.
           if (data[i] != null)
